The constructor of the help window mixes two levels of detail. The rule that hides an empty header element is written out three times, for the icon, the subtitle and the intro, each as its own conditional between collapsed and visible. The whole visual tree of a section card also sits inside the loop over sections, so the order in which the window is filled is hard to follow. Please tidy this up so that each rule is stated once and the constructor reads as a short sequence of steps. The window must look and behave exactly as it does now.

The constructor of HelpDialog does two different jobs in one run of statements. It copies values from content into named elements, and it also spells out small presentation details: how an absent piece is hidden, and how a card is assembled from a Border, a StackPanel and a title TextBlock. None of this is wrong in its results. The trouble is that anyone who wants to change the order of the window's parts has to read past card margins and corner radii to do it.

The repetition is plainest in the header. HeaderIconImage, SubtitleText and IntroText each get a Visibility from a conditional that picks Visibility.Collapsed or Visibility.Visible. The icon tests whether its Source is null, and the two texts test string.IsNullOrWhiteSpace. All three conditionals ask about absence first, so the reader has to turn the sense round each time. If someone preferred Hidden to Collapsed, to keep the space reserved, three lines would have to change together, and missing one would leave the header inconsistent.

I want one small static helper, VisibleWhen, that takes a bool and returns Visible for true and Collapsed for false. Each element then states the condition under which it shows. The obvious alternative is a helper that sets both the text and the visibility of an element, since SubtitleText and IntroText follow the same pair of steps. I decide against it because it leaves the icon with its own copy of the rule, and because it has to fix an element type in its signature. The bool version covers all three cases and assumes nothing about the elements beyond the Visibility they already have.

Turning the conditions round is the only place where a slip could change behaviour, so I check it with values. With a Subtitle of three spaces, IsNullOrWhiteSpace is true and the present line gives Collapsed; the new line passes false to VisibleWhen and also gives Collapsed. With a Subtitle of "Overview", the present line takes the second branch and gives Visible, and the new line passes true and gives Visible. For the icon, a null Source gives Collapsed now, and "is not null" yields false and so Collapsed again.

The second piece is the card. I move the Border construction into CreateSectionCard, which receives the title and the ready description TextBlock. The loop keeps creating the description and calling HelpInfoTextFormatter.Apply on it, then adds the finished card to SectionsGrid. Passing the whole section would look a little neater, but the loop declares it with var, and the card only needs its title. Leaving the formatting in the loop also keeps the helper purely about the frame, with no knowledge of highlight phrases.

CreateSectionCard has to stay an instance method, because it looks up the BeeBorder brush through FindResource on the window. VisibleWhen touches no state and can be static. I keep the brush cast fully qualified as it stands: a bare Brush would need another import, and it might clash with a type of the same name from elsewhere in the project, which I would have to check first. The lookup still happens once per section and after the description is formatted, so the order of work does not shift.

For callers nothing moves. The main window creates the dialog with new HelpDialog(content), sets Owner and calls ShowDialog, and the constructor keeps its single content parameter. Both helpers are private, so they add nothing to the surface of the type. The thickness of 1, corner radius of 6, padding of 12 and margins of the card carry over with the same values, as do the SemiBold weight and the wrapping of the title.

A test should pin down the header rule first: an absent, an empty and a whitespace-only subtitle or intro collapse their element, while real text shows it. It should also build a dialog with two sections and check that SectionsGrid receives two Border children in the given order, each holding a StackPanel with the title before the description. Such a test probably needs an STA thread and the application resources loaded, because BeeBorder must resolve before any card can be built.

@@ -27,12 +27,12 @@
         SourceInitialized += (_, _) => MaxHeight = Math.Min(MaxHeight, SystemParameters.WorkArea.Height - 40);
         Title = content.WindowTitle;
         HeaderIconImage.Source = OperationConfirmWindow.LoadAsset(content.IconAssetPath);
-        HeaderIconImage.Visibility = HeaderIconImage.Source is null ? Visibility.Collapsed : Visibility.Visible;
+        HeaderIconImage.Visibility = VisibleWhen(HeaderIconImage.Source is not null);
         TitleText.Text = content.Title;
         SubtitleText.Text = content.Subtitle;
-        SubtitleText.Visibility = string.IsNullOrWhiteSpace(content.Subtitle) ? Visibility.Collapsed : Visibility.Visible;
+        SubtitleText.Visibility = VisibleWhen(!string.IsNullOrWhiteSpace(content.Subtitle));
         IntroText.Text = content.IntroText;
-        IntroText.Visibility = string.IsNullOrWhiteSpace(content.IntroText) ? Visibility.Collapsed : Visibility.Visible;
+        IntroText.Visibility = VisibleWhen(!string.IsNullOrWhiteSpace(content.IntroText));
         if (content.Layout == HelpInfoLayout.CompactTwoColumn)
         {
             Width = 860;
@@ -43,25 +43,31 @@
         {
             var description = new TextBlock { TextWrapping = TextWrapping.Wrap };
             HelpInfoTextFormatter.Apply(description, section.Description, section.HighlightPhrases);
-            SectionsGrid.Children.Add(new Border
-            {
-                BorderBrush = (System.Windows.Media.Brush)FindResource("BeeBorder"),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(12),
-                Margin = new Thickness(0, 6, 8, 6),
-                Child = new StackPanel
-                {
-                    Children =
-                    {
-                        new TextBlock { Text = section.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) },
-                        description
-                    }
-                }
-            });
+            SectionsGrid.Children.Add(CreateSectionCard(section.Title, description));
         }
 
         // The close button is the dialog's cancel button, which closes it without a handler.
         CloseButton.Content = LocalizationService.Get("Ui_Close");
     }
+
+    // An element without content gives up its space instead of leaving a gap.
+    private static Visibility VisibleWhen(bool hasContent) => hasContent ? Visibility.Visible : Visibility.Collapsed;
+
+    // The bordered card of one section: its title above the formatted description.
+    private Border CreateSectionCard(string title, TextBlock description) => new()
+    {
+        BorderBrush = (System.Windows.Media.Brush)FindResource("BeeBorder"),
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(6),
+        Padding = new Thickness(12),
+        Margin = new Thickness(0, 6, 8, 6),
+        Child = new StackPanel
+        {
+            Children =
+            {
+                new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4) },
+                description
+            }
+        }
+    };
 }
